When a factor's product list is confirmed with OK, the factor's stored lines are deleted first, and only then are the new ones worked out from the text shown in the list. If any row's text cannot be read back as a number, the save breaks off with the old lines already gone. The unit price is also saved only as exactly as it is displayed. OK should save the count and unit price that were loaded or entered, whatever the list shows, and should remove nothing stored until every row has been read successfully. The list should look the same as now.

In list mode the list view does two jobs. It shows the factor's lines, and it is the only place their numbers live until OK is pressed. Load and the add button both turn a count and a unit price into column texts, and only the product id is kept as a real value, in the row's Tag. OK then goes the other way: it takes the texts of columns 1 and 2, passes them through ofPlainNumber and hands the result to double.Parse.

The order inside OK makes this worse than a clumsy round trip. FactorProduct.DeleteByFactor runs before the loop, and each pass of the loop parses one row and inserts it straight away. Suppose a factor has two rows and the count text of the second does not parse. Under the present lines both stored lines are deleted, the first row is inserted, and double.Parse throws on the second. The factor is left with one line, and what the second held is no longer stored.

The second cost is precision. The price text comes from Utils.ToNumberStringList, which is a display format, so anything it leaves out is missing from what gets saved. A row with count 2 at 1500 should survive the trip and be saved as 2 and 1500, and it will be saved as the same values afterwards. A price of 1500.75 is a different matter: if the format shows no decimals, the fraction is lost simply because the user opened the list and pressed OK. Whether it does drop decimals still has to be checked, but the saved amount should not depend on the answer.

So I want each row to carry its numbers as numbers. The row's Tag already holds the product id, and every ListView sub-item has a Tag of its own, so the count can sit on the count cell and the unit price on the price cell. With that, 1500.75 is stored as the double 1500.75 and read back as exactly that, whatever the cell shows. I could put a whole FactorProduct in the row's Tag instead, but that changes the meaning of a value that is an int today, and the sub-item Tags avoid it. A separate list beside the rows would need care every time a row is removed, whereas values attached to the row disappear with it.

Rows are built in two places, and both must attach the same values or the cast in OK fails. I therefore put the construction in one small private method used by Load and by the add button. It takes the count text separately from the count, because a newly added row shows exactly what the user typed while a loaded row shows fp.Count.ToString(). Both keep their current appearance, and the total is still count times unit price.

Removing the parsing alone would not be enough, since reading a row could still fail in some other way, for example if a row ever turned up without its values. OK should build the complete set of new lines first, then delete, then insert. Moving the delete without keeping the numbers would be the smaller step, but it would still save prices in whatever form the display format leaves them. The two belong together. An empty list that reaches this branch still means the delete runs and nothing is inserted.

This does not make the save atomic. If one of the inserts itself fails after the delete, lines can still be missing, and closing that gap would need a transaction around the data calls, which is a separate matter. For callers nothing changes in how the form is used: FactorAddForm and GameTable open the list with a line id of 0 and the factor's id, and that keeps working as it does today.

A test should load a factor with a fractional unit price, confirm the list untouched, and check that count and price come back equal to what was stored. A second should add a row with a fractional price and check the same thing for it. A third should take the value off one row's price cell, press OK, and verify that the stored lines are all still there after the failure.

@@ -74,13 +74,22 @@
                 _fpsListView.Items.Clear();
                 foreach (FactorProduct fp in fpList)
                 {
-                    // Tag keeps the product id and columns 1 and 2 keep count and unit price,
-                    // because OK reads all three back from the row. For example, count 2 at 1500
-                    // gives a total of 3000.
-                    ListViewItem listItem = new ListViewItem(new string[] { fp.ProductInfo.Name, fp.Count.ToString(), Utils.ToNumberStringList(fp.UnitPrice, true), Utils.ToNumberStringList(fp.UnitPrice * fp.Count, true) }) { Tag = fp.ProductInfo.ID };
-                    _fpsListView.Items.Add(listItem);
+                    _fpsListView.Items.Add(CreateRow(fp.ProductInfo, fp.Count.ToString(), fp.Count, fp.UnitPrice));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the list view. The texts are only for display; OK reads the product id
+        /// from the row's Tag, and the count and unit price from the Tags of columns 1 and 2.
+        /// </summary>
+        private static ListViewItem CreateRow(Product product, string countText, double count, double unitPrice)
+        {
+            // The total is count times unit price, for example 2 at 1500 gives 3000.
+            ListViewItem listItem = new ListViewItem(new string[] { product.Name, countText, Utils.ToNumberStringList(unitPrice, true), Utils.ToNumberStringList(count * unitPrice, true) }) { Tag = product.ID };
+            listItem.SubItems[1].Tag = count;
+            listItem.SubItems[2].Tag = unitPrice;
+            return listItem;
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
@@ -99,20 +108,23 @@
             }
             if (_fpID == 0)
             {
-                // All stored lines of the factor are deleted, then each row is inserted again. The
-                // saved set is therefore exactly the list view, and a confirmed empty list leaves
-                // the factor with no lines.
-                FactorProduct.DeleteByFactor(_fID);
+                // Every row is read before anything is deleted, so a row that cannot be read leaves
+                // the stored lines untouched. The saved set is then exactly the list view, and a
+                // confirmed empty list leaves the factor with no lines.
+                List<FactorProduct> newLines = new List<FactorProduct>();
                 for (int i = 0; i < _fpsListView.Items.Count; i++)
                 {
-                    FactorProduct.Insert(new FactorProduct(0, "")
+                    newLines.Add(new FactorProduct(0, "")
                         {
                             FactorInfo = new Factor(_fID, ""),
                             ProductInfo = new Product((int)_fpsListView.Items[i].Tag, _fpsListView.Items[i].SubItems[0].Text),
-                            Count = double.Parse(_fpsListView.Items[i].SubItems[1].Text.ofPlainNumber()),
-                            UnitPrice = double.Parse(_fpsListView.Items[i].SubItems[2].Text.ofPlainNumber()),
+                            Count = (double)_fpsListView.Items[i].SubItems[1].Tag,
+                            UnitPrice = (double)_fpsListView.Items[i].SubItems[2].Tag,
                         });
                 }
+                FactorProduct.DeleteByFactor(_fID);
+                foreach (FactorProduct line in newLines)
+                    FactorProduct.Insert(line);
             }
             else
             {
@@ -186,10 +198,9 @@
         {
             if (!_validatorExtender1.Validate())
                 return;
-            // The total is count times unit price, for example 3 × 2000 = 6000. The count column
-            // keeps the typed text, while both prices are formatted.
-            ListViewItem listItem = new ListViewItem(new string[] { _pList[_productNameComboB.SelectedIndex].Name, _countTextBox.Text, Utils.ToNumberStringList(_final.GetValue(), true), Utils.ToNumberStringList(_countTextBox.GetValue() * _final.GetValue(), true) }) { Tag = _pList[_productNameComboB.SelectedIndex].ID };
-            _fpsListView.Items.Add(listItem);
+            // The count column shows the typed text, while the row carries the entered values.
+            Product product = _pList[_productNameComboB.SelectedIndex];
+            _fpsListView.Items.Add(CreateRow(product, _countTextBox.Text, _countTextBox.GetValue(), _final.GetValue()));
             _countTextBox.Text = "1";
             _final.Text = "";
             _productNameComboB.Text = "";
